Target usability and the next-target-to-unlock pick only look one evolution step ahead. If a player owns a form and a form two steps later but not the one between (say 10, 11 and 12 in one line, with 10 and 12 owned), both owned forms count as usable. The unlock suggestion may also offer the middle form, which would be unusable the moment it is bought. An owned later form anywhere in the chain should make earlier forms unusable and keep them out of the unlock suggestion. Other code also needs a way to ask for a target's whole evolution line and the most evolved form the player owns.

Today the target loop in UpdateCanUseFlg decides usability from two facts: whether the target's own id is owned, and, when isEvolution is true, whether the id of data.evolutionData is owned. It goes exactly one hop. The evolution data is a linked chain, though. Each TargetDataStruct points to its next form through evolutionData, and getTargetDatasByEvolutionData walks one step backwards. So a line of three or more forms is something the data model already allows. Nothing in the class reasons about more than one link at a time.

The gap shows up whenever ownership is not contiguous along a chain. Take a line 10 → 11 → 12, where 12 has isEvolution false. The player owns 10 and 12 but not 11. Under the present lines, 10 gets evolutionFlg = loadUserCollection(11) = false, so canUse is true, and 12 is owned with no further form, so it is also true. Two forms of the same line end up in getTargetDatasAtUseble at once, although the comment's own rule is that a target stops being usable once its evolved form is owned. Ownership like this is reachable. getNextLockTargetData offers any unowned target outside LoginManager's idList, picked only by price, and login bonuses hand out targets by id, so a player can skip a middle form.

The same one-hop blindness affects the unlock suggestion, and there it is worse. getNextLockTargetData checks saved ownership, the login bonus id list and price, and nothing about evolution. With 12 owned and 11 unowned, 11 may be picked as the next target to unlock. Once it is bought, UpdateCanUseFlg would mark 11 unusable because a later form is owned. Even in the simple two-form case the present code misbehaves: if 11 is owned and 10 is not, 10 can be suggested, and after buying it 10 gets canUse false right away. The player pays for something that never becomes usable.

What I want is one notion of "a later form is owned" that follows evolutionData all the way forward. Both UpdateCanUseFlg and getNextLockTargetData should use it. I'll add a public method that returns the later forms of a target in order, and a small predicate on top of it that asks StorageManager whether any of them is owned. UpdateCanUseFlg then replaces its inline one-hop expression with that predicate. getNextLockTargetData gains one more skip condition next to userItemFlg and loginBonusFlg. Ties on price still go to the later entry, because the price comparison and the assignment order stay as they are.

Walking a linked chain brings a risk the one-hop code never had: a loop. If a designer sets 10 → 11 and 11 → 10, a plain while loop on isEvolution would never end and would freeze the game. The walk therefore keeps a HashSet of forms already seen, seeded with the starting target, and stops as soon as HashSet.Add reports a repeat. In that loop case, 10's later forms are just [11], because stepping from 11 back to 10 hits the set. Unity objects override Equals and GetHashCode by instance, so the set compares the asset objects themselves. That matches how the rest of the class treats assets, for example the == comparison in getTargetDatasByEvolutionData.

I deliberately do not add a null check on evolutionData inside the forward walk. The existing comment already states that evolutionData must be set whenever isEvolution is true, and the current code would throw when reading .id off a null reference in that case. The walk throws a NullReferenceException in the same situation, so it fails the same way it does today. Silently stopping would hide a broken asset and would quietly change which targets count as usable. I keep the "must be set" sentence in the rewritten comment.

Besides the forward walk, callers such as UI windows probably want the whole line a target belongs to. The class already has the backward step, so the chain method climbs with getTargetDatasByEvolutionData to the earliest form and then appends the forward walk from there. Two details matter. First, getTargetDatasByEvolutionData matches on evolutionData alone and ignores isEvolution. A leftover evolutionData on a target with isEvolution false would be mistaken for a predecessor, and the forward walk from that false root would never reach the starting target. So the climb only accepts a predecessor whose isEvolution is true. Second, the climb uses the same visited-set guard, so a loop cannot spin forever there either. In the 10 ↔ 11 loop, starting from 10 climbs to 11, then sees 10 again and stops, which gives the chain [11, 10]. That list still contains the starting target, which is the property I care about.

Branching is an edge case I accept rather than solve. If two targets both evolve into the same form, getTargetDatasByEvolutionData returns the first one in the list, so the chain follows that branch. This matches the documented behaviour of the existing lookup, and the forward direction, which drives canUse, is unaffected because each target has a single evolutionData.

On top of the chain, I'll add a query for the most evolved owned form. It takes the chain and returns the last entry that StorageManager reports as owned, or null when nothing in the line is owned. LastOrDefault gives null for a reference type, which fits the class's existing habit of returning null from getTargetDatasByEvolutionData and the next-lock queries rather than throwing. The query reads ownership directly instead of canUse, so it does not depend on UpdateCanUseFlg having run, and I say so in its summary. It agrees with the new usability rule. In the 10/12-owned example it returns 12, which is also the only form that stays usable.

With the new lines, the 10 → 11 → 12 example with 10 and 12 owned gives 10 canUse false, because its later forms are [11, 12] and 12 is owned. 12 stays usable and 11 stays unusable because it is not owned. getNextLockTargetData now skips 11 even if it is the cheapest unowned target, since a later form, 12, is owned. In the ordinary contiguous case nothing changes: with 10 → 11 and only 10 owned, 10 stays usable and 11 can still be suggested. With both owned, 10 is unusable exactly as before, because the first later form is the one the old code checked.

A caller would notice two behaviour changes, and the task asks for both. Earlier forms become unusable when any later form is owned, not only the next one, and the next-target suggestion no longer offers targets whose later form is owned. The target lookup by id used for login bonus windows is untouched, and the login bonus skip in getNextLockTargetData stays where it is. getNextLockItemData and getUserCollectionList have no evolution concept and stay as they are. The extra ownership lookups per target in getNextLockTargetData are cheap local storage reads and chains are short, so I am not worried about cost there.

Comments need updating to stay true. The UpdateCanUseFlg example becomes a three-form example. The getNextLockTargetData comment lists the new skip reason. The file header gets a sentence saying that evolution queries follow the whole evolutionData chain, since its summary of canUse otherwise suggests ownership alone decides it.

Tests should pin down several cases. One is the gap case: 10 → 11 → 12 with 10 and 12 owned gives canUse false for 10 and true for 12. A plain two-form line should keep the old results for each of the four ownership combinations. A target with isEvolution false should yield an empty later-forms list and a single-element chain. A 10 ↔ 11 loop should terminate with later forms [11] and chain [11, 10]. The suggestion should pass over an unowned 11 when 12 is owned even if 11 is cheapest. Finally, the owned-form query should return null for an entirely unowned line and the last owned form otherwise.

@@ -3,7 +3,8 @@
  * or by the tag on each asset's entity. UpdateCanUseFlg copies saved ownership from StorageManager
  * into each asset's canUse flag. The usable-list queries and getNextLockItemData then read that
  * flag, so UpdateCanUseFlg needs to run after ownership changes. The next-to-unlock queries pick
- * the cheapest entry not yet available.
+ * the cheapest entry not yet available. Evolution queries follow each target's evolutionData
+ * through the whole chain, so an owned later form counts however many steps ahead it sits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +52,10 @@
         foreach (TargetDataStruct data in targetDatasAll)
         {
             bool userItemFlg = SingletonMonoBehaviour<StorageManager>.Instance.loadUserCollection(data.id);
-            // A target stops being usable once its evolved form is owned. Example: an owned id 10
-            // that evolves into id 11 stays usable until 11 is owned. evolutionData must be set
-            // whenever isEvolution is true.
-            bool evolutionFlg =data.isEvolution ? SingletonMonoBehaviour<StorageManager>.Instance.loadUserCollection(data.evolutionData.id) : false;
+            // A target stops being usable once any later form in its evolution chain is owned.
+            // Example: an owned id 10 that evolves into 11 and then into 12 stays usable until 11
+            // or 12 is owned. evolutionData must be set whenever isEvolution is true.
+            bool evolutionFlg = this.isLaterEvolutionOwned(data);
 
             if (userItemFlg && !evolutionFlg)
             {
@@ -119,6 +120,64 @@
         return list.Count == 0 ? null : list.First();
     }
 
+    /// <summary>
+    /// Follows evolutionData from the given target and returns every later form in order, not
+    /// including the target itself. Stops at a target without isEvolution, or when the chain loops
+    /// back to a form already passed. evolutionData must be set whenever isEvolution is true.
+    /// </summary>
+    public List<TargetDataStruct> getLaterEvolutionDatas(TargetDataStruct _data)
+    {
+        List<TargetDataStruct> list = new List<TargetDataStruct>();
+        HashSet<TargetDataStruct> visited = new HashSet<TargetDataStruct>();
+        visited.Add(_data);
+
+        TargetDataStruct current = _data;
+        while (current.isEvolution)
+        {
+            current = current.evolutionData;
+            if (!visited.Add(current))
+            {
+                break;
+            }
+            list.Add(current);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the whole evolution chain the target belongs to, from its earliest form to its last.
+    /// A target that is not part of any evolution gives a list holding only itself. When several
+    /// targets evolve into the same form, the earliest of them in the list is followed.
+    /// </summary>
+    public List<TargetDataStruct> getEvolutionChain(TargetDataStruct _data)
+    {
+        HashSet<TargetDataStruct> visited = new HashSet<TargetDataStruct>();
+        visited.Add(_data);
+
+        TargetDataStruct root = _data;
+        TargetDataStruct prev = this.getTargetDatasByEvolutionData(root);
+        while (prev != null && prev.isEvolution && visited.Add(prev))
+        {
+            root = prev;
+            prev = this.getTargetDatasByEvolutionData(root);
+        }
+
+        List<TargetDataStruct> chain = new List<TargetDataStruct>();
+        chain.Add(root);
+        chain.AddRange(this.getLaterEvolutionDatas(root));
+
+        return chain;
+    }
+
+    /// <summary>
+    /// True when any later form of the target is owned, checked against saved ownership.
+    /// </summary>
+    public bool isLaterEvolutionOwned(TargetDataStruct _data)
+    {
+        return this.getLaterEvolutionDatas(_data).Any(x => SingletonMonoBehaviour<StorageManager>.Instance.loadUserCollection(x.id));
+    }
+
     public List<TargetDataStruct> getTargetDatasAtUseble()
     {
         return this.targetList.Where(x => x.canUse == true).ToList();
@@ -126,6 +185,17 @@
 
     public List<TargetDataStruct> getTargetDatasAll() {
         return this.targetList.ToList();
+    }
+
+    /// <summary>
+    /// Returns the most evolved owned form in the target's evolution chain, or null when no form
+    /// of the chain is owned. Reads saved ownership directly, so it does not depend on canUse.
+    /// </summary>
+    public TargetDataStruct getOwnedEvolutionData(TargetDataStruct _data)
+    {
+        List<TargetDataStruct> chain = this.getEvolutionChain(_data);
+
+        return chain.LastOrDefault(x => SingletonMonoBehaviour<StorageManager>.Instance.loadUserCollection(x.id));
     }
 
     public CutinDataStruct getCutinDataById(int _id)
@@ -181,8 +251,9 @@
         foreach (TargetDataStruct data in list)
         {
             // Unlike the item version, this checks saved ownership directly instead of canUse. It
-            // also skips any target whose id is in LoginManager's idList, and ties on price again
-            // go to the later entry.
+            // also skips any target whose id is in LoginManager's idList, and any target with an
+            // owned later evolution form, since that target would be unusable right after
+            // unlocking. Ties on price again go to the later entry.
             bool loginBonusFlg = false;
             foreach (int i in SingletonMonoBehaviour<LoginManager>.Instance.idList){
                 if (data.id == i){
@@ -193,7 +264,9 @@
 
             bool userItemFlg = SingletonMonoBehaviour<StorageManager>.Instance.loadUserCollection(data.id);
 
-            if (userItemFlg || loginBonusFlg || data.price > nextTargetPrice)
+            bool evolvedFlg = this.isLaterEvolutionOwned(data);
+
+            if (userItemFlg || loginBonusFlg || evolvedFlg || data.price > nextTargetPrice)
             {
                 continue;
             }
